The MyPivots indicator goes by inconsistent names. Its parameterised short name starts with "^WP" although its header calls it "MyPivots", so a legend showing that name does not identify the indicator. Its lines differ too: the settings say "Res 1" and "Sup 1" where the chart and value names say R1 and S1, and the chart calls the central line "P" where the others say "Pivot".

The short name should read "^MyPivots(...)". Every line should carry its existing value name in the settings and on the chart. Value names, parameter IDs, defaults and calculated levels must stay as they are.

The clearest fault is in ShortNameWithParams. It returns String.Format("^WP({0})", ParamsString()), so the prefix is a literal that has nothing to do with what the header declares. The header sets ShortName to "MyPivots", and LongNameWithParams takes its prefix from CurrentIndFileHeaderREF.Name. Only the short form goes its own way, and the comment above it says that this is the string meant for legends.

A wrong prefix matters because the rest of the string is only the parameter text. If ParamsString() returns "Daily", for instance, the present line gives "^WP(Daily)", and nothing in it points to MyPivots. A user with several pivot indicators on one chart has to guess which one the entry belongs to. After the change the same parameters give "^MyPivots(Daily)".

The second fault has the same shape, one level down. Each of the nine lines is named three times: in ValueNames, in the captions passed to AddPivotParams, and in the label assignments in CalcPivot. These are three separate sets of literals, and they have drifted apart. ID_R1 is "R1" in ValueNames, "Res 1" in the settings and "R1" on the chart. ID_P is "Pivot" in the first two and "P" on the chart.

So the cause in both cases is a name typed again where it should be read from one place. Correcting only the literals would make the texts agree today, but it would leave the same three sets to be kept in step by hand. I prefer one set of line names that all three places read, and a short name that reads the header just as the long name already does.

I have to decide which existing set is the authority. ValueNames is the one I do not want to touch, because value names are probably how other parts of the program, and perhaps saved scans, refer to an indicator's outputs. It also already agrees with one of the other two sets for every line: with the caption for ID_P, and with the chart label for the eight levels. Taking it as the reference means the fewest visible texts change.

That choice fixes the visible differences exactly. Eight captions change, from "Res 1" to "R1" and so on through "Sup 4" to "S4", while the "Pivot" caption stays. On the chart only the central line changes, from "P" to "Pivot". The longer label takes a little more room beside the line, which I accept because it then matches its checkbox and its value name.

The names belong in a private static array filled by line ID, so that names[ID_S1] is "S1" whatever order the assignments stand in. A plain initializer list would be shorter, but it would rely on position, and a swapped pair would silently mislabel two lines. ID_P to ID_S4 run from 0 to 8, so nine slots are filled with no gaps. The array is static and is not part of the serialized state of an instance, which matters for a class that is saved with charts.

ValueNames can then be a new List<string> built from the array. It still holds Pivot, R1 to R4 and S1 to S4 in that order, because the IDs ascend in the same order. Building a new list on each access also keeps the present behaviour that every header owns its list, so a caller that modifies one cannot alter the shared names. NumberOfPivotLines can take the array's length, which is 9, the value it has now.

In CalcPivot I keep the label assignment inside each case instead of setting it once after the switch. A single assignment by pivnum would be shorter, but it would throw for a number outside the array, whereas the switch today simply leaves the line alone for a pivnum it does not know. The base class probably never passes such a number, yet this work gives no reason to change what happens if it does. Level and label also stay together in each case.

The arithmetic must not move at all. With Pivot at 105 and Range at 10, the ID_R4 case gives 135 and the ID_S4 case gives 75, with the labels "R4" and "S4", both before and after. For the same values the ID_P case still gives 105, and only its label goes from "P" to "Pivot". Since the levels are the same, the comparison that follows the switch and deals with a change of level is not affected either.

The leading caret in the short name deserves a thought. The header's ShortName has no caret, so taking the header text alone would drop it. The caret may be a marker that the legend code or related indicators rely on, and I have no reason to think it is wrong. I therefore keep it and replace only the name after it, which limits the change to the part that is clearly mistaken.

For saved charts, the parameters are added under the same IDs and with the same boolean arguments: R3, R4, S3 and S4 still pass false where the other lines pass true. Only the caption argument differs. Settings are probably matched by ID, so existing charts should load as before. It is still worth checking that neither the parameter editor nor the file format looks a pivot parameter up by its caption, and that nothing matches on the old "^WP" text.

The public surface stays the same. The program registers the indicator through typeof(Ind_MyPivots) in its member list, and neither the class name nor the constructor signature changes. The header's ID, Name and ShortName keep their values as well. The ShortName line should get a short comment saying that it also feeds the parameterised short name, since anyone altering it later will then alter the legend text too.

A test should pin the texts and their agreement. It should check that ShortNameWithParams starts with "^" followed by the header's ShortName, and that ValueNames is still the same nine strings in the same order. For each line ID it should compare the settings caption and the label produced by CalcPivot with the value name at that index. One set of fixed prices run through all nine cases would confirm that the levels are untouched.

@@ -22,6 +22,33 @@
 		public const int ID_ShowInFuture = IndParamDef.ID_PivotShowFuture;
 		public const int ID_P = 0, ID_R1 = 1, ID_R2 = 2, ID_R3 = 3, ID_R4 = 4, ID_S1 = 5, ID_S2 = 6, ID_S3 = 7, ID_S4 = 8;
 
+		// The one name of each pivot line, indexed by its line ID. The value names, the captions in the
+		// parameter editor and the labels on the chart are all taken from here, so that they always agree.
+		private static readonly string[] PivotLineNames = CreatePivotLineNames();
+
+		/// <summary>
+		/// Builds the line names. Each name is stored under its line ID, so the order of the
+		/// assignments does not matter.
+		/// </summary>
+		private static string[] CreatePivotLineNames()
+		{
+			string[] names = new string[9];
+
+			names[ID_P] = "Pivot";
+
+			names[ID_R1] = "R1";
+			names[ID_R2] = "R2";
+			names[ID_R3] = "R3";
+			names[ID_R4] = "R4";
+
+			names[ID_S1] = "S1";
+			names[ID_S2] = "S2";
+			names[ID_S3] = "S3";
+			names[ID_S4] = "S4";
+
+			return names;
+		}
+
 
 		// Always override the following properties in the Main and REF class
 		public static IndFileHeader CurrentIndFileHeaderREF
@@ -31,13 +58,14 @@
 				IndFileHeader ifh = new IndFileHeader();
 				ifh.ID = "MyPivots";
 				ifh.Name = "MyPivots";
-				ifh.ShortName = "MyPivots";
+				ifh.ShortName = "MyPivots";	// also used by ShortNameWithParams
 				ifh.CompiledType = typeof(Ind_MyPivots);
 				ifh.Version = new Version(1, 0, 0, 0);
 				ifh.Description = "MyPivots - classical Pivot Points";
 				ifh.MoreInfoURL = "https://www.mypivots.com/investment-calculators/pivot-point-calculator";
 
-				ifh.ValueNames = new List<string> { "Pivot", "R1", "R2", "R3", "R4", "S1", "S2", "S3", "S4" };
+				// A new list each time, so that no caller can change the shared names
+				ifh.ValueNames = new List<string>(PivotLineNames);
 
 				return ifh;
 			}
@@ -59,7 +87,7 @@
 		public Ind_MyPivots()
 		{
 			// Initialize and configure the parameters
-			NumberOfPivotLines = 9;
+			NumberOfPivotLines = PivotLineNames.Length;
 
 			IndParamCollection parms = new IndParamCollection();
 			// Parameters 100002 and 100003 are hidden from the editor and read before any Add
@@ -87,16 +115,17 @@
 			parms.Add(IndParamDef.NewCheckBoxParam(ID_ShowPeriodOnLabel, "Show Period on Labels", 0, false));
 			parms.Add(IndParamDef.NewCheckBoxParam(ID_ShowInFuture, "Show In Future", 0, false));
 
-			AddPivotParams(parms, ID_P, "Pivot", true, false);
-			AddPivotParams(parms, ID_R1, "Res 1", true, false);
-			AddPivotParams(parms, ID_R2, "Res 2", true, false);
-			AddPivotParams(parms, ID_R3, "Res 3", false, false);
-			AddPivotParams(parms, ID_R4, "Res 4", false, false);
-
-			AddPivotParams(parms, ID_S1, "Sup 1", true, false);
-			AddPivotParams(parms, ID_S2, "Sup 2", true, false);
-			AddPivotParams(parms, ID_S3, "Sup 3", false, false);
-			AddPivotParams(parms, ID_S4, "Sup 4", false, false);
+			// The captions are the same names that the lines have on the chart
+			AddPivotParams(parms, ID_P, PivotLineNames[ID_P], true, false);
+			AddPivotParams(parms, ID_R1, PivotLineNames[ID_R1], true, false);
+			AddPivotParams(parms, ID_R2, PivotLineNames[ID_R2], true, false);
+			AddPivotParams(parms, ID_R3, PivotLineNames[ID_R3], false, false);
+			AddPivotParams(parms, ID_R4, PivotLineNames[ID_R4], false, false);
+
+			AddPivotParams(parms, ID_S1, PivotLineNames[ID_S1], true, false);
+			AddPivotParams(parms, ID_S2, PivotLineNames[ID_S2], true, false);
+			AddPivotParams(parms, ID_S3, PivotLineNames[ID_S3], false, false);
+			AddPivotParams(parms, ID_S4, PivotLineNames[ID_S4], false, false);
 
 			// Set this the parameters used in the indicator. Then update the params references above (IDs)
 			ParamDefinitions = parms;
@@ -116,11 +145,12 @@
 			get { return String.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name) ; }
 		}
 
-		// The shortname is a compressed name like "MAx(O,9)" meaning maximum based on open (in the binded element) and 9 bars.
+		// The shortname is in general a compressed name like "MAx(O,9)" meaning maximum based on open (in the binded element) and 9 bars.
+		// Here it is the ShortName of the file header after a caret, followed by the param values.
 		// You should use this later to display in legends etc
 		public override string ShortNameWithParams
 		{
-			get { return String.Format("^WP({0})", ParamsString()); }
+			get { return String.Format("^{1}({0})", ParamsString(), CurrentIndFileHeaderREF.ShortName); }
 		}
 
 		// Calculates the value and label of one pivot line
@@ -140,39 +170,39 @@
 			{
 				case ID_P:
 					pline.y = Pivot;
-					pline.label = "P";
+					pline.label = PivotLineNames[ID_P];
 					break;
 				case ID_R1:
 					pline.y = 2 * Pivot - RecalcedOffsets[preddayind].DayLow;
-					pline.label = "R1";
+					pline.label = PivotLineNames[ID_R1];
 					break;
 				case ID_R2:
 					pline.y = Pivot + Range;
-					pline.label = "R2";
+					pline.label = PivotLineNames[ID_R2];
 					break;
 				case ID_R3:
 					pline.y = Pivot + Range * 2.0;
-					pline.label = "R3";
+					pline.label = PivotLineNames[ID_R3];
 					break;
 				case ID_R4:
 					pline.y = Pivot + Range * 3.0;
-					pline.label = "R4";
+					pline.label = PivotLineNames[ID_R4];
 					break;
 				case ID_S1:
 					pline.y = 2 * Pivot - RecalcedOffsets[preddayind].DayHigh;
-					pline.label = "S1";
+					pline.label = PivotLineNames[ID_S1];
 					break;
 				case ID_S2:
 					pline.y = Pivot - Range;
-					pline.label = "S2";
+					pline.label = PivotLineNames[ID_S2];
 					break;
 				case ID_S3:
 					pline.y = Pivot - Range * 2.0;
-					pline.label = "S3";
+					pline.label = PivotLineNames[ID_S3];
 					break;
 				case ID_S4:
 					pline.y = Pivot - Range * 3.0;
-					pline.label = "S4";
+					pline.label = PivotLineNames[ID_S4];
 					break;
 			}
 			// Any change of level sets the clip point so the line drawing goes on to the end and
